When the remote version number can't be fetched or parsed, or the AssetBundle download itself fails, the downloader hands back a null bundle, even if an earlier version is still in Unity's cache on the device. A player who goes offline therefore loses content that was already downloaded.

In those cases, callers should get a usable cached copy of the requested bundle, and null only when there is none. A version file that says 0 must still give null. The cached fallback must not be announced as a new download, nor may it delete other cached versions.

The downloader treats the network as the only authority on whether a bundle exists. LoadAssetBundlesRoutine starts with bundleVersion at 0, lets UpdateVersionRoutine overwrite it, and finishes with null if it is still 0. Nothing on that path looks at the cache, although the cache is where the last good copy lives.

The cause is that 0 carries two meanings. UpdateVersionRoutine reports 0 when the request fails and when the text does not parse, and it also reports 0 when the file really contains 0. The comment beside the check says as much. As long as both results are the same, a harmless skip is the only safe reaction to either.

The same gap exists one step later. If the version number arrives but the bundle request fails, DownloadAssetBundleRoutine ends with a null bundle. That is the moment when an older version is most likely still cached, because ClearOtherCachedVersions runs only after the new bundle has been read successfully. The old copy survives the failure, and nobody asks for it.

So the first thing I need is a version result that can say "unknown". A nullable uint does this with little disturbance: null means that no number was read, 0 means that the file says 0, and anything else is a version to request. I prefer it to a separate success flag, since a flag and a number can drift apart, and to a reserved value such as uint.MaxValue, which would just repeat the present ambiguity with another number.

I keep 0 as a deliberate skip. Whoever publishes the content can use it to withdraw a bundle, and a fallback that brought back the cached copy in that case would defeat it. A missing version file is different: it arrives as an HTTP error, which is indistinguishable here from a hosting problem, so it goes to the cache like any other failure.

Next comes the choice of cached copy. Caching.GetCachedVersions already returns a list of Hash128 values for the bundle name, and UnityWebRequestAssetBundle.GetAssetBundle accepts a Hash128 directly, so a cached version can be requested by its key without turning it back into a number. Saving the last good version in PlayerPrefs would also work, but it would be a second record to keep in step with the cache, and it would know nothing about copies that are already on devices.

The list normally holds one entry, because each successful remote load clears the others. It can hold more if a newer version was stored but could not be read. I do not want to lean on the order of the list, so the fallback tries each entry until one loads. If the remote version is known and has just failed, its key is taken out of the list first. That avoids repeating a failed attempt and guarantees that the fallback does not start the same download again.

Both paths then need the same work: create the request, send it, read the content, dispose of it. I split that out of DownloadAssetBundleRoutine and key it by Hash128, leaving the cache check and the BundleIsDownloading signal where they are. The fallback goes straight to the shared part, so it never tells AssetBundleManager that a download is under way. For the remote path, CreateCacheHash(bundleVersion) builds the same key that the lookup and cleanup use at present.

Cleanup has to differ between the two. After a remote load, removing other versions is right, since the loaded one is known to be current. After a fallback, with no trustworthy remote number, clearing could throw away a newer copy just because another entry happened to load first. The shared routine therefore takes a flag, and only the remote path asks for cleanup. The call stays inside the existing try block, so a null result from GetContent on the remote path still ends in the same catch.

Completion also has to move. At present DownloadAssetBundleRoutine calls LoadAssetBundleFinished itself, which clears IsDownloading and runs the caller's callback. If it kept doing so on failure, the caller would be told null before the cache had been tried. I make the inner routines only report a bundle and let LoadAssetBundlesRoutine finish once at the end. The manager uses this component for both its audio bundle and its lyrics bundle, so exactly one callback per accepted call matters to both.

Take a cached version 7 and a device with no connection. Today the version request fails, bundleVersion stays 0, and the callback gets null. With the new flow remoteVersion stays null, the download is skipped, the list contains the hash (0, 0, 0, 7), and the callback gets that bundle. Version 7 remains cached and no download signal is sent.

Now suppose the version file says 8 while 7 is cached, and the connection drops during the download. Today the signal goes out, the request fails, and the callback gets null. In the new flow the signal still goes out, because a real download was attempted, but the failure leads to the fallback: key 8 is excluded, 7 is requested from the cache, and the caller receives it. The next run sees 8 again and can try once more. If the file says 0 instead, both flows give null and touch neither the cache nor the signal.

One timing point needs care. With no connection, the version request can fail almost at once, possibly before Unity has finished preparing its cache at startup. An empty answer then would look like "nothing cached", so the fallback waits for Caching.ready before asking. The cost is that completion depends on the cache becoming ready, which I accept because the fallback has nothing to offer without it. If the list is empty or no entry loads, a warning is logged and the caller gets null as before.

Tests should pin down the outcomes, most likely in play mode against a small local server: an unreachable or unparseable version file with a cached copy yields that copy; the same with an empty cache yields null; 0 yields null even with a cached copy; and a failed download of a new version yields the old one and leaves it in the cache. Each case should also check that the callback runs once and that another download can be started from inside it. How AssetBundleManager reacts to a signalled download that ends with an older bundle still has to be checked, though it probably only looks at whether the bundle is null.

@@ -1,10 +1,12 @@
 /*
  * Downloads one AssetBundle at a time through Unity's versioned cache. It first fetches a text
- * file at BaseUrl/versionFileName and parses it as a uint. A version of zero, or any failure, ends
- * the download with a null bundle. Otherwise it requests BaseUrl/Android/name with that version,
- * tells AssetBundleManager when no matching cached copy exists, and on success clears other cached
- * versions. IsDownloading blocks overlapping requests, and LoadAssetBundleFinished resets it on
- * each path after a download starts.
+ * file at BaseUrl/versionFileName and parses it as a uint. A version of zero ends the download with
+ * a null bundle. Otherwise it requests BaseUrl/Android/name with that version, tells
+ * AssetBundleManager when no matching cached copy exists, and on success clears other cached
+ * versions. When the version cannot be read, or that request fails, it falls back to a copy that an
+ * earlier download left in the cache, and the bundle is null only if no such copy loads.
+ * IsDownloading blocks overlapping requests, and LoadAssetBundleFinished resets it on each path
+ * after a download starts.
  */
 using System;
 using System.Collections;
@@ -84,31 +86,50 @@
         
         private IEnumerator LoadAssetBundlesRoutine(string assetBundleName, string versionFileName, Action<AssetBundle> onCompleted)
         {
-            uint bundleVersion = 0;
-
-            yield return UpdateVersionRoutine(versionFileName, delegate (uint version)
-            {
-                bundleVersion = version;
+            // Stays null when no remote version could be read, which differs from a published 0.
+            uint? remoteVersion = null;
+
+            yield return UpdateVersionRoutine(versionFileName, delegate (uint? version)
+            {
+                remoteVersion = version;
             });
 
-            // Zero is both the failure value and a parsed 0, so a version file containing 0 also
-            // skips the download.
-            if (bundleVersion == 0)
+            // A version file containing 0 skips the bundle on purpose, so a cached copy is not
+            // used either.
+            if (remoteVersion == 0)
             {
                 LoadAssetBundleFinished(null, onCompleted);
                 yield break;
             }
 
-            yield return DownloadAssetBundleRoutine(assetBundleName, bundleVersion, onCompleted);
-        }
-
-        private IEnumerator UpdateVersionRoutine(string versionFileName, Action<uint> onCompleted)
+            AssetBundle assetBundle = null;
+            Action<AssetBundle> onLoaded = delegate (AssetBundle loadedBundle)
+            {
+                assetBundle = loadedBundle;
+            };
+
+            if (remoteVersion.HasValue)
+            {
+                yield return DownloadAssetBundleRoutine(assetBundleName, remoteVersion.Value, onLoaded);
+            }
+
+            if (assetBundle == null)
+            {
+                yield return LoadCachedAssetBundleRoutine(assetBundleName, remoteVersion, onLoaded);
+            }
+
+            // The only place that reports to the caller once a version has been looked up, so the
+            // callback runs after the cache has been tried as well.
+            LoadAssetBundleFinished(assetBundle, onCompleted);
+        }
+
+        private IEnumerator UpdateVersionRoutine(string versionFileName, Action<uint?> onCompleted)
         {
             var url = string.Format("{0}/{1}", BaseUrl, versionFileName);
             var www = UnityWebRequest.Get(url);
             yield return www.SendWebRequest();
 
-            uint bundleVersion = 0;
+            uint? bundleVersion = null;
             if (www.isNetworkError || www.isHttpError)
             {
                 Debug.LogError(string.Format("[{0}] Failed to retrieve remote version number: {1}__{2}", typeof(AssetBundleDownloader).Name, www.error, url));
@@ -131,8 +152,8 @@
             }
 
             www.Dispose();
-            // The callback always runs, with 0 on any failure, so LoadAssetBundlesRoutine can
-            // continue.
+            // The callback always runs, with null on any failure, so LoadAssetBundlesRoutine can
+            // continue and tell a failure from a published 0.
             onCompleted(bundleVersion);
         }
 
@@ -148,6 +169,52 @@
             onCompleted(assetBundle);
         }
 
+        /// <summary>
+        /// Loads a copy that an earlier download left in the cache. failedVersion is the remote
+        /// version that could not be loaded, or null when the remote version is unknown.
+        /// </summary>
+        private IEnumerator LoadCachedAssetBundleRoutine(string assetBundleName, uint? failedVersion, Action<AssetBundle> onCompleted)
+        {
+            // Without a connection the version request can fail before the cache is ready, and the
+            // lookup would then miss existing copies.
+            while (!Caching.ready)
+            {
+                yield return null;
+            }
+
+            var cachedVersions = new List<Hash128>();
+            Caching.GetCachedVersions(assetBundleName, cachedVersions);
+
+            if (failedVersion.HasValue)
+            {
+                // This version has just been tried and must not be requested again.
+                cachedVersions.Remove(CreateCacheHash(failedVersion.Value));
+            }
+
+            AssetBundle assetBundle = null;
+            // Usually there is one entry, since a successful download clears the others.
+            foreach (var cachedVersion in cachedVersions)
+            {
+                Debug.Log(string.Format("[{0}] {1} falling back to cached copy {2}.", typeof(AssetBundleDownloader).Name, assetBundleName, cachedVersion));
+                yield return RequestAssetBundleRoutine(assetBundleName, cachedVersion, false, delegate (AssetBundle loadedBundle)
+                {
+                    assetBundle = loadedBundle;
+                });
+
+                if (assetBundle != null)
+                {
+                    break;
+                }
+            }
+
+            if (assetBundle == null)
+            {
+                Debug.LogWarning(string.Format("[{0}] {1} has no usable cached copy.", typeof(AssetBundleDownloader).Name, assetBundleName));
+            }
+
+            onCompleted(assetBundle);
+        }
+
         private IEnumerator DownloadAssetBundleRoutine(string assetBundleName, uint bundleVersion, Action<AssetBundle> onCompleted)
         {
             var listOfCachedVersions = new List<Hash128>();
@@ -165,10 +232,19 @@
                 Debug.Log(string.Format("[{0}] {1} v{2} already downloaded.", typeof(AssetBundleDownloader).Name, assetBundleName, bundleVersion));
             }
 
+            yield return RequestAssetBundleRoutine(assetBundleName, CreateCacheHash(bundleVersion), true, onCompleted);
+        }
+
+        /// <summary>
+        /// Requests the bundle under the given cache key, which Unity serves from the cache when it
+        /// holds that key. Reports null on any failure.
+        /// </summary>
+        private IEnumerator RequestAssetBundleRoutine(string assetBundleName, Hash128 cacheHash, bool clearOtherVersions, Action<AssetBundle> onCompleted)
+        {
             UnityWebRequest request = null;
             try
             {
-                request = UnityWebRequestAssetBundle.GetAssetBundle(FullUrl(assetBundleName), bundleVersion, 0);
+                request = UnityWebRequestAssetBundle.GetAssetBundle(FullUrl(assetBundleName), cacheHash, 0);
             }
             catch (Exception e)
             {
@@ -179,7 +255,7 @@
             // null.
             if (request == null)
             {
-                LoadAssetBundleFinished(null, onCompleted);
+                onCompleted(null);
                 yield break;
             }
 
@@ -200,9 +276,13 @@
                 try
                 {
                     assetBundle = DownloadHandlerAssetBundle.GetContent(request);
-                    // Keeps only the version just loaded in the cache, keyed by the loaded
-                    // bundle's own name.
-                    Caching.ClearOtherCachedVersions(assetBundle.name, CreateCacheHash(bundleVersion));
+                    if (clearOtherVersions)
+                    {
+                        // Keeps only the version just loaded in the cache, keyed by the loaded
+                        // bundle's own name. A fallback copy may not be the newest one, so it
+                        // leaves the others alone.
+                        Caching.ClearOtherCachedVersions(assetBundle.name, cacheHash);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -212,7 +292,7 @@
             }
             
             request.Dispose();
-            LoadAssetBundleFinished(assetBundle, onCompleted);
+            onCompleted(assetBundle);
         }
 
         /// <summary>
